Every way the dress-up select button can succeed ends with the same closing steps: make the viewed element active for its category, show Selected and mark the outfit as changed. These steps are copied into the plain select path, the coin and diamond purchases, the unlock, the coin-and-diamond exchange and the rewarded video. The best-look reward check is also repeated in three of them. Each copy has to be kept in step with the others by hand, and the copies already differ in spacing. I want one shared ending, with each path behaving exactly as it does today.

When the select button succeeds, the room ends with the same four statements. It calls logicScript.SetActiveProp with getCurrentCategoryIndex and getCurrentElementIndex of that category, then calls SetActiveDataForCategory for the same category, then SetSelectButton(SelectButtonType.Selected), then sets Constants.promenioOutFit to true. These four lines appear in six places. Three are branches of ClickedSelectedButton: already selectable, coin purchase and diamond purchase. The other three are the public completion methods UnlockNowItem, BuyItem and OdgledaoVideoZaDressUp. A comment in the selectable branch even says that every success path repeats this pair.

The copies are not textually identical. Some put spaces before the parentheses of getCurrentCategoryIndex and some do not. OdgledaoVideoZaDressUp has a stray blank line in the middle. BuyItem writes promenioOutFit=true without spaces. None of this changes behaviour today, but it shows the copies are kept by hand. If one of them later gains an extra step, such as a fresh CheckNewElements or a different argument to SetActiveProp, the other paths will quietly fall out of step. The last three methods also repeat the same two-line tail: if logicScript.HasBestLookReward() reports a reward, Invoke schedules ShowBestLookRewardDialog after 1.5 seconds.

I plan to pull the four activation statements into one private method that every success path calls. The reward tail goes into a second small private method, used by UnlockNowItem, BuyItem and OdgledaoVideoZaDressUp. Inside the shared method I keep the calls exactly as they are, including the repeated calls to getCurrentCategoryIndex, instead of reading the category once into a local. SetActiveProp lives in the logic script, and I have not checked that it never moves the current category. Reading it once could change which category SetActiveDataForCategory receives, and this change is meant to move code, not alter it.

I considered folding more into the shared ending. SetCurrentElementBought, the purchase sound and animacije.BoughtClothes look like candidates, but the paths do not agree on them. The selectable branch neither marks the element bought nor plays BoughtClothes. UnlockNowItem calls setCurrentElementUnlockedNow before SetCurrentElementBought and never plays BoughtClothes. The coin and diamond branches play the sound before debiting, while UnlockNowItem and BuyItem debit first. A helper with flags for all of that would be harder to read than the lines it replaces. So the shared part stays the sequence that truly is common to all six paths, and every differing step stays in its own path, in its original order.

The reward helper keeps the Invoke by method name with the same 1.5 second delay. Invoke runs on the same MonoBehaviour, so calling it from a helper instead of directly changes nothing about when or whether ShowBestLookRewardDialog runs. The comment that explains the delay currently sits inside UnlockNowItem. It moves to the helper so it describes the one place the rule now lives. The comment in the selectable branch that describes the pair and says every path repeats it becomes false once the pair is shared, so I rewrite it to point at the shared ending. The note that the interface sound plays only for a not-yet-selected element while activation runs in both cases is still true and stays.

Order is the thing to check at each call site. In the selectable branch, the sound (or nothing) still comes before activation. In the coin and diamond branches, the debit and SetCurrentElementBought still come before activation, and animacije.BoughtClothes still follows it. In UnlockNowItem, the diamond debit, sound, unlock and bought marks still precede activation, and the reward check follows it. BuyItem and OdgledaoVideoZaDressUp keep BoughtClothes between activation and the reward check, as they do now.

Take a BuyItem call coming from the exchange dialog with a coin balance of 200 and brojDijamantaZaTrade of 5. Today it debits 200 coins and 5 diamonds, plays sound 5, marks the element bought, runs the four activation statements, plays BoughtClothes, and schedules the reward dialog if HasBestLookReward is true. After the change the same calls happen in the same order; four of them are simply reached through the shared method. For the plain select path on an element that is selectable but not yet selected, today's sequence is interface sound 0 and then the activation four. It stays exactly that, and no reward check is added, because that branch never had one.

Nothing public changes. UnlockNowItem, BuyItem and OdgledaoVideoZaDressUp keep their names and signatures. ExchangeDialog calls BuyItem, and other dialogs probably call the other two. Both new methods are private. ShowBestLookRewardDialog keeps its name, which matters because it is reached only through the string passed to Invoke.

A test should pin down, for each of the six paths, that after success the select button shows Selected and Constants.promenioOutFit is true. It should also check that the reward dialog is scheduled only from the unlock, exchange and video paths and only when a reward is reported, and never from the direct coin or diamond branches or the plain select branch. For the unlock path it is worth asserting that BoughtClothes is still not played, since that is the easiest difference to lose when the endings look alike.

The class header comment already says that the paid, video and unlock paths end the same way. After this change that sentence describes the code literally rather than by convention, so it needs no change.

@@ -247,13 +247,9 @@
 				SoundController.soundController.PlayInterfaceSound(0);
 			}
 			
-			// The active prop is set first and then the category's active data, both with the
-			// current category and that category's current element index. Every success path in
-			// this class repeats this pair.
-			logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex (), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex ()));
-			logicScript.SetActiveDataForCategory (logicScript.getCurrentCategoryIndex ());
-			SetSelectButton(SelectButtonType.Selected);
-			Constants.promenioOutFit = true;
+			// Every success path in this class ends with the same activation of the current
+			// element, so it is shared rather than repeated.
+			ActivateCurrentElement();
 		} else if (logicScript.IsCurrentElementBuyable ()) {//mogucnost kupovine
 			Debug.Log("Item moze da kupi : "+Constants.brojKoina);
 			// Coin purchase succeeds when the price is no more than the balance, including an
@@ -263,11 +259,7 @@
 				ControlCoins.GetComponent<CoinsController> ().DecreaseNumberOfCoins (logicScript.getCurrentElementPrice());
 				
 				logicScript.SetCurrentElementBought ();
-
-				logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex (), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex ()));
-				logicScript.SetActiveDataForCategory (logicScript.getCurrentCategoryIndex ());
-				SetSelectButton(SelectButtonType.Selected);
-				Constants.promenioOutFit = true;
+				ActivateCurrentElement();
 				animacije.BoughtClothes();
 				 
 			} else {
@@ -300,11 +292,7 @@
 				ControlCoins.GetComponent<CoinsController> ().DecreaseNumberOfDiamonds (logicScript.getCurrentElementPrice());
 				
 				logicScript.SetCurrentElementBought ();
-
-				logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex (), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex ()));
-				logicScript.SetActiveDataForCategory (logicScript.getCurrentCategoryIndex ());
-				SetSelectButton(SelectButtonType.Selected);
-				Constants.promenioOutFit = true;
+				ActivateCurrentElement();
 				animacije.BoughtClothes();
 				
 			} else {
@@ -366,14 +354,8 @@
 		//primeni vrednost da je otkljucano
 		logicScript.setCurrentElementUnlockedNow();
 		logicScript.SetCurrentElementBought();
-		logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex (), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex ()));
-		logicScript.SetActiveDataForCategory (logicScript.getCurrentCategoryIndex ());
-		SetSelectButton(SelectButtonType.Selected);
-		Constants.promenioOutFit = true;
-		// The reward dialog opens 1.5 seconds later and only when the logic script reports a best
-		// look reward.
-		if (logicScript.HasBestLookReward ())
-			Invoke ("ShowBestLookRewardDialog",1.5f);
+		ActivateCurrentElement();
+		ScheduleBestLookReward();
 	}
 
 	/// <summary>
@@ -386,13 +368,9 @@
 		ControlCoins.GetComponent<CoinsController>().DecreaseNumberOfDiamonds(Constants.brojDijamantaZaTrade);
 		SoundController.soundController.PlayInterfaceSound(5);
 		logicScript.SetCurrentElementBought();
-		logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex(), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex()));
-		logicScript.SetActiveDataForCategory (logicScript.getCurrentCategoryIndex ());
-		SetSelectButton(SelectButtonType.Selected);
-		Constants.promenioOutFit=true;
+		ActivateCurrentElement();
 		animacije.BoughtClothes();
-		if (logicScript.HasBestLookReward ())
-			Invoke ("ShowBestLookRewardDialog",1.5f);
+		ScheduleBestLookReward();
 	}
 
 	/// <summary>
@@ -401,12 +379,30 @@
 	public void OdgledaoVideoZaDressUp(){
 		SoundController.soundController.PlayInterfaceSound(5);
 		logicScript.SetCurrentElementBought();
-		logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex(), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex()));
+		ActivateCurrentElement();
+		animacije.BoughtClothes();
+		ScheduleBestLookReward();
+	}
+
+	/// <summary>
+	/// The ending shared by every success path of the select button. The active prop is set first
+	/// and then the category's active data, both with the current category and that category's
+	/// current element index; then Selected is shown and Constants.promenioOutFit is set.
+	/// </summary>
+	void ActivateCurrentElement()
+	{
+		logicScript.SetActiveProp (logicScript.getCurrentCategoryIndex (), logicScript.getCurrentElementIndex (logicScript.getCurrentCategoryIndex ()));
 		logicScript.SetActiveDataForCategory (logicScript.getCurrentCategoryIndex ());
-
 		SetSelectButton(SelectButtonType.Selected);
-		Constants.promenioOutFit=true;
-		animacije.BoughtClothes();
+		Constants.promenioOutFit = true;
+	}
+
+	/// <summary>
+	/// The reward dialog opens 1.5 seconds later and only when the logic script reports a best
+	/// look reward.
+	/// </summary>
+	void ScheduleBestLookReward()
+	{
 		if (logicScript.HasBestLookReward ())
 			Invoke ("ShowBestLookRewardDialog",1.5f);
 	}
